Every time a player note is saved from the profile popup, the new note colour is announced to the rest of the app at once. A user who tries several colours before settling makes the seat change each time. Let the code that opens the popup ask for the announcement to wait until the popup closes, so that only the final colour for a player goes out. The note itself must still be saved immediately. No waiting colour may be lost if the popup is disposed, moves to another player or has the option switched off. Without the option, everything behaves as today.

ListConvertToJson does two jobs in one go. It serializes the whole ObjPlayerNote collection into PlayerNoteData, then builds a three-element array of seat number, colour code and user id and sends it as "SetPlayerNoteColor". There is no way to have the first without the second, so each save is also an announcement, however soon another one follows.

The two jobs have different urgency. The stored string should be current as soon as the user picks something, because losing a note is worse than writing it twice. The colour message is only of use to whoever paints the seat, which is probably the game table behind the popup, and while the popup is open the intermediate colours are of little interest. So I want to separate the timing of the message from the timing of the save, and only for a caller that asks for it.

I make this a boolean property on the popup, HoldNoteColorUntilClosed, false unless set. The table creates the popup with a parameterless constructor, and the popup itself calls ListConvertToJson without arguments, so both keep compiling and, with the property untouched, take the same route through the same Send call as now. A parameter on ListConvertToJson would be the obvious alternative, but the choice belongs to whoever opens the popup, and a parameter would have to be threaded through the place where the save is triggered.

When the property is true, the array is built exactly as before and then kept in a field instead of being sent. Keeping the finished array rather than a mere "something changed" flag matters: SeatNo and the view model values are read at the moment of the save, so the message describes what was actually saved, even if the view model is refilled or reset before the popup goes away.

Take seat 3 and user 5001, with three saves in a row using the illustrative colour codes "A", "B" and "C". Under the present lines three messages go out: 3/A/5001, 3/B/5001 and 3/C/5001. With the option on, PlayerNoteData is still written three times, the held array is replaced twice, and a single message 3/C/5001 leaves when the popup disappears. With the option off, the three messages go out as they do now.

Replacing the held array is only right while it concerns the same player. If a save for seat 3, user 5001 is waiting and the next one is for seat 5, user 7002, overwriting would silently drop the first seat's colour. So I compare the seat and user id, elements 0 and 2, and when either differs I send the waiting message before holding the new one. In that example 3/C/5001 goes out at the second save and the seat 5 message waits for the close.

The natural moment to release the message is OnDisappearing, which already marks the popup as no longer open. I send right after IsPageOpen becomes false and before the career figures are reset, so a receiver that looks at that flag sees the popup as closed. The resets that follow do not touch the held array, so the order is not needed for correctness of the message itself.

A failing receiver must not stop the rest of the closing work. Today an exception from the send lands in the catch of ListConvertToJson and is logged; in OnDisappearing there is no such net, and an exception there would skip the reset of Career_VIPI and the lines after it. The helper that sends the held message therefore has its own try and catch, which logs through TraceLog in the same manner. It also clears the field before sending, so a receiver that fails, or that leads back into the popup, cannot cause the same message to go out twice.

Two other exits need care. Switching the property back to false while something waits would otherwise strand the message, so the setter sends it at that point. An explicit Dispose without a preceding disappearance would strand it too, so the disposing branch sends it before handle is released. Because the helper swallows and logs exceptions, handle is still disposed. The finalizer passes false and never enters that branch, which is what I want, since sending messages from the finalizer thread would be wrong.

If the serialization itself throws, the new array is never built, so a colour held from an earlier successful save stays in place and still goes out on close. That matches the stored data, which also keeps its earlier value, and I extend the comment in the catch block to say so. One limit remains: with the option on, a save made after the popup has already disappeared waits until it next disappears, is disposed or has the option turned off. I state in the property's comment that these are the moments of sending, so a caller who saves late knows to switch it off.

Tests should first pin the default: one save gives one immediate "SetPlayerNoteColor" message with the three values in the present order. With the option on, several saves for one player should give no message before the close and exactly one after it, carrying the last colour, while PlayerNoteData changes at every save. Closing again must send nothing further.

Beyond that I would cover the change of player, turning the option off with a colour waiting, and Dispose with a colour waiting, each expecting one message per waiting colour. A subscriber that throws during the close is worth a case as well, checking that the career totals still end up as "0". The message name, its array layout and the stored string are all unchanged, so existing subscribers and saved notes need no adjustment.

@@ -1,8 +1,9 @@
 /*
- * Saves the player-note list as JSON and broadcasts a note colour for a seat, resets the popup's
- * career figures and player details when it disappears, and releases `handle` through the standard
- * dispose pattern. The finalizer and the public `Dispose` share one guarded method, so `handle` is
- * released at most once and only on the explicit path.
+ * Saves the player-note list as JSON and broadcasts a note colour for a seat, either at once or, on
+ * request, when the popup closes. Resets the popup's career figures and player details when it
+ * disappears, and releases `handle` through the standard dispose pattern. The finalizer and the
+ * public `Dispose` share one guarded method, so `handle` is released at most once and only on the
+ * explicit path.
  */
 using System;
 using Lottie.Forms;
@@ -29,6 +30,30 @@
 {
     public partial class ShowOtherProfileDataForCobra : PopupPage, IDisposable
     {
+        #region Note colour hold ==========================================================================
+
+        private bool holdNoteColorUntilClosed;
+        // The colour message of the last save that has not been sent yet, or null.
+        private string[] heldNoteColor;
+
+        // When true, a save stores the notes at once but keeps its colour message back. The message
+        // goes out when the popup disappears or is disposed, when a save for another player follows,
+        // or when this is set to false again.
+        public bool HoldNoteColorUntilClosed
+        {
+            get { return holdNoteColorUntilClosed; }
+            set
+            {
+                holdNoteColorUntilClosed = value;
+                if (!value)
+                {
+                    SendHeldNoteColor();
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods ===================================================================================
 
         public void ListConvertToJson()
@@ -42,12 +67,18 @@
                 // Receivers of the message get the values in this order: seat number, colour code,
                 // user id.
                 string[] a = new string[3] { SeatNo.ToString(), vm.NoteColorCode, vm.lblUserId.ToString() };
+                if (HoldNoteColorUntilClosed)
+                {
+                    HoldNoteColor(a);
+                    return;
+                }
                 MessagingCenter.Send<App, string[]>((App)Application.Current, "SetPlayerNoteColor", a);
             }
             catch (Exception ex)
             {
                 // Failures are only logged and not rethrown, so a failed save leaves earlier
-                // `PlayerNoteData` in place.
+                // `PlayerNoteData` in place, and a colour held from an earlier save still goes out
+                // later.
                 TraceLog("Error PlayerColorNotePopup-ListConvertToJson " + ex.Message);
             }
         }
@@ -56,6 +87,7 @@
         {
             base.OnDisappearing();
             IsPageOpen = false;
+            SendHeldNoteColor();
             // `Career_VIPI` is numeric while the hand and game totals are strings, hence `0`
             // versus "0".
             vm.Career_VIPI = 0;
@@ -63,6 +95,36 @@
             vm.Career_TotalGames = "0";
             ObjPlayerDetails = null;
 
+        }
+
+        // A later save for the same seat and user replaces the held message. One held for another
+        // player is sent first, so that it is not lost.
+        private void HoldNoteColor(string[] message)
+        {
+            if (heldNoteColor != null && (heldNoteColor[0] != message[0] || heldNoteColor[2] != message[2]))
+            {
+                SendHeldNoteColor();
+            }
+            heldNoteColor = message;
+        }
+
+        private void SendHeldNoteColor()
+        {
+            if (heldNoteColor == null)
+            {
+                return;
+            }
+            // Cleared before sending, so the same message never goes out twice.
+            string[] message = heldNoteColor;
+            heldNoteColor = null;
+            try
+            {
+                MessagingCenter.Send<App, string[]>((App)Application.Current, "SetPlayerNoteColor", message);
+            }
+            catch (Exception ex)
+            {
+                TraceLog("Error ShowOtherProfileDataForCobra-SendHeldNoteColor " + ex.Message);
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -97,6 +159,7 @@
             }
             if (disposing)
             {
+                SendHeldNoteColor();
                 handle.Dispose();
             }
             disposed = true;
